The splash sequence replays from the very beginning whenever the app comes back from the background. By then the first image has usually been swapped for the game splash, so the user sees that image again from the start and waits out every delay a second time. If the resume comes after the two-second mark, the ad request is also sent a second time. The sequence should pick up where it was paused, as if no time had passed, and never repeat a step. Each fade should also end fully opaque or fully transparent, not a frame's step short of it.

The `count` coroutine sets three absolute deadlines when it starts: `Ad` at two seconds of `Time.realtimeSinceStartup`, `waitTime` at four and `waitTime1` at eight. It busy-waits on each with `yield return 0`. Between those waits it asks for an ad when the `"AD"` pref is 0, fades the canvas in, swaps `splashImage.overrideSprite` to `gameSplash`, fades out, waits, fades in again and loads level 1. `OnApplicationPause` stops the coroutine on pause and starts a new one on resume. Its doc comment says this is on purpose, so the splash replays with fresh deadlines.

Absolute deadlines on the realtime clock are the reason for that. The realtime clock probably keeps running while the app is in the background. Once the user returns, every deadline may already have passed, and the waits would fall straight through. Restarting hides that, but it costs more than it saves. The sprite swap is never undone, so a replay shows `gameSplash` where the first image should be. The ad request sits behind nothing but the pref, so any resume after the two-second mark sends it again. The user also waits out the full eight seconds again.

I want a splash clock that stops while the app is paused, and deadlines measured against it. Three private fields do the job: `startTime` for when the sequence began, `pausedTotal` for the paused seconds gathered so far, and `pausedAt` for the moment of the current pause, or -1 when not paused. A small `Elapsed()` helper returns the current realtime, or the frozen `pausedAt` while paused, minus `startTime` and `pausedTotal`. `count` sets `startTime` first. The three deadlines then become plain offsets, 2, 4 and 8, and each `while` compares `Elapsed()` against them.

`OnApplicationPause` then stops touching the coroutine. On `p == true` it records `pausedAt`, unless a pause is already open, so a repeated pause call does not move the mark. On `p == false` with an open pause it adds the gap to `pausedTotal` and clears `pausedAt`. A resume that has no matching pause does nothing. That case matters, because some platforms probably send `OnApplicationPause(false)` at launch. While the app is paused Unity does not step the coroutine, so it just resumes at whichever `yield` it was parked on. The ad call and the sprite swap each happen exactly once.

I considered keeping the restart and storing how far the sequence had got, so the new run could skip steps already done. That means a phase variable checked at every step, and it still can't resume halfway through a wait or a fade. A clock that does not count paused time leaves the coroutine's flow as it is and needs only the three wait conditions to change. I also considered using `Time.time`, which does not advance during a pause on most platforms. But it follows `timeScale`, and the sequence uses realtime on purpose, probably so a scaled or frozen time does not stall the splash. Subtracting the pause keeps that property.

Here is an example. Say the user backgrounds the app at three seconds into the sequence and returns ten real seconds later. Today the coroutine restarts at realtime 13 with deadlines 15, 17 and 21. The ad request fires a second time at 15. The fade at 17 runs over an image that already shows `gameSplash`, and the level loads a little over 21 seconds in. With the new clock, `pausedTotal` becomes 10 and `Elapsed()` reads 3 on resume. The ad was already requested at 2, and the coroutine is still in the `waitTime` loop. It leaves that loop at elapsed 4, realtime 14, and goes on as if the pause had never happened.

The fades also have a small flaw of their own. The loop sets `alpha` from `timer / duration` before the yield and adds `Time.deltaTime` after it. It exits once `timer` reaches `duration`, so the last alpha it writes is below 1, or above 0 for the fade-out. The existing comment says so. With `duration` 0.5 and frames of about 0.016 seconds, the fade-in stops near 0.99. That is the value the sprite swap happens under, and it holds until the fade-out begins. The last fade-in leaves the same slight transparency while level 1 loads. I want each fade to land exactly on its end value once its loop is done.

For that I set `canvasFade.alpha = 1f` right after the first fade-in loop inside its block, and I rewrite the comment there so it no longer says the alpha is never exactly 1 or 0. I set the alpha to 0 after the fade-out, just before the `waitTime1` wait, and to 1 just before `Application.LoadLevel(1)`. The loops stay as they are, so every frame inside a fade draws the same values as today, and only the final value changes. If `duration` is 0 the loops never run today and the alpha does not move. With the change it jumps to the end value, which is what a zero-length fade should mean.

The comment before the `waitTime1` loop says the wait ends at once if the fades ran past 8 seconds. That is still true, but the 8 seconds are now splash time, so I reword it. I also replace the old "Store the count value" comment over the deadlines with one that says they are measured on a clock that stops during a pause.

One edge case is a pause during a fade. The coroutine is not stepped while paused. The first `Time.deltaTime` after the resume may be larger than a normal frame, which Unity probably caps at its maximum delta time. So the fade can take one bigger step, but it cannot skip the rest of the sequence. Another is a pause before `count` has set `startTime`. `Start` launches the coroutine, which sets `startTime` at once, so that window is probably nothing in practice. Even if it happened, the gap would still be added to `pausedTotal`, so `Elapsed()` would start that many seconds below zero when `count` ran.

Nothing outside this class changes. The program adds the component with `Add<SplashScript>("Splash")`, and the public fields `splashImage`, `gameSplash`, `canvasFade` and `duration` keep their names and defaults. The new fields are private. The `"AD"` pref is still only read, `AdRequest` is still called in the same way, and the scene index stays 1.

A test should pin down several things. Pause at elapsed 3, move the realtime clock by ten seconds, resume, and check that `AdRequest` was called once and the first fade starts at elapsed 4. Pause twice in a row and check that only the first mark counts. Send a resume with no pause and check that it leaves the deadlines alone. Check that after each fade `canvasFade.alpha` is exactly 1, 0 and 1 in turn, and that `overrideSprite` is set to `gameSplash` only once.

@@ -7,6 +7,9 @@
 	public Sprite gameSplash;
 	public CanvasGroup canvasFade;
 	public float duration = 0.5f;
+	private float startTime;
+	private float pausedTotal;
+	private float pausedAt = -1f;
 	void Awake()
 	{
 		QualitySettings.SetQualityLevel (3);
@@ -16,24 +19,38 @@
 		StartCoroutine("count");
 	}
 	/// <summary>
-	/// Resuming restarts the whole sequence with fresh deadlines, so the splash replays from the
-	/// beginning.
+	/// Pausing freezes the splash clock and resuming carries on from the same point, so the ad
+	/// request is made once and the sprite swap is not replayed.
 	/// </summary>
 	void OnApplicationPause(bool p)
 	{
-		StopCoroutine ("count");
-		if (!p)
-			StartCoroutine("count");
+		if (p) {
+			if (pausedAt < 0f)
+				pausedAt = Time.realtimeSinceStartup;
+		} else if (pausedAt >= 0f) {
+			pausedTotal += Time.realtimeSinceStartup - pausedAt;
+			pausedAt = -1f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds of splash time since the sequence began, not counting time spent paused.
+	/// </summary>
+	private float Elapsed()
+	{
+		float now = pausedAt >= 0f ? pausedAt : Time.realtimeSinceStartup;
+		return now - startTime - pausedTotal;
 	}
 	
 	private IEnumerator count()
 	{
-		// Store the count value  
-		float Ad = Time.realtimeSinceStartup + 2f;
-		float waitTime = Time.realtimeSinceStartup + 4;
-		float waitTime1 = Time.realtimeSinceStartup + 8;
+		// Deadlines are on the splash clock, which does not run while the application is paused
+		startTime = Time.realtimeSinceStartup;
+		float Ad = 2f;
+		float waitTime = 4;
+		float waitTime1 = 8;
 
-		while (Time.realtimeSinceStartup < Ad)
+		while (Elapsed() < Ad)
 		{ // yield return to the Unity engine and continue the loop on the next FrameUpdate  
 			yield return 0;
 
@@ -42,7 +59,7 @@
 		if (PlayerPrefs.GetInt ("AD") == 0) {
 			GameObject.FindGameObjectWithTag("Ads").GetComponent<AdmofiUIManager>().AdRequest();
 		}
-		while (Time.realtimeSinceStartup < waitTime)
+		while (Elapsed() < waitTime)
 		{ // yield return to the Unity engine and continue the loop on the next FrameUpdate  
 			yield return 0;
 		}
@@ -57,10 +74,11 @@
 				canvasFade.alpha = 0f + progress;
 				
 				yield return null;
-				// Advances after the yield so the first frame draws alpha 0; the loop never sets
-				// alpha exactly 1 or 0.
+				// Advances after the yield so the first frame draws alpha 0; the loop itself never
+				// reaches 1 or 0, so each fade sets its end value once the loop is done.
 				timer += Time.deltaTime;
 			}
+			canvasFade.alpha = 1f;
 		}
 
 		splashImage.overrideSprite = gameSplash;   
@@ -79,8 +97,11 @@
 			}
 		}
 
-		// If the fades ran past 8 seconds this wait ends at once.
-		while (Time.realtimeSinceStartup < waitTime1)
+		// End of the fade out
+		canvasFade.alpha = 0f;
+
+		// If the fades ran past 8 seconds of splash time this wait ends at once.
+		while (Elapsed() < waitTime1)
 		{ // yield return to the Unity engine and continue the loop on the next FrameUpdate  
 			yield return 0;
 		}
@@ -99,6 +120,7 @@
 			}
 		}
 
+		canvasFade.alpha = 1f;
 		Application.LoadLevel(1);
 	}
 }
